The Android services test only checks the app's language in one direction: with the phone in English, the menu comes up in English. Nothing checks that the menu is free of that English text at the outset, or that the app goes back to Spanish once the phone does. An app stuck in English after one English start would pass. Cover the whole round trip, including a page beyond the menu on the return, and keep every existing check.

The language part of this test opens the app with the phone in English, waits for MenuPrincipalPage and then for "Request ambulance". The finally block sets APPPACIENTES_IDIOMA back to null and the test ends there. So the only language claim is that an English text appears at one moment. It does not say that the text was missing before, nor that it goes away when the phone stops asking for English.

That leaves two faults uncovered. If the app always showed "Request ambulance", whatever the phone said, the wait would still succeed. If the app took English from the phone once and then held on to it, the English start would look perfect and the patient would stay in English after switching the phone back. The second is the more realistic one, because a language choice is easy to store by accident along with other state that survives a restart.

I want three points in the same test: Spanish before anything else, English as now, and Spanish again after the variable is cleared. The first check goes right after the device assertions, before the test taps "Citas", since the menu should be on screen there. The last goes after the finally block, where the variable is already null, so killing and reopening the app is enough. I prefer null to an explicit Spanish locale because it is the state the test already leaves behind, and the existing tap on "Citas" relies on the Spanish menu that this state gives. A separate test would need its own fresh start of the app and would repeat the English step for little gain.

The Spanish check is needed twice, so it becomes a local function that uses the app variable directly. It waits for the menu page, waits for "Citas", and only then asserts that the English text is absent. The order matters: an absence check on a screen that has not finished drawing would pass for the wrong reason. The English text moves into a constant, because an absence check with a mistyped or outdated string passes silently. With one shared value, the English start proves that the text really exists, and that gives the two negative checks their meaning.

Take an app that keeps English after the first English start. Today the wait for "Request ambulance" succeeds, the variable goes to null and the test passes. With the new checks the app is reopened with null, the menu still shows "Request ambulance", and the test fails either waiting for "Citas" or on the absence assertion. For an app that follows the phone, the sequence null, English, null gives Spanish, English, Spanish and everything passes.

"Citas" is a short word and could turn up on the screen for some other reason, so on the return I also go into CitasNoLoginPage and wait for "Soy paciente y tengo acceso online". That full sentence can hardly be confused with anything else, and it shows that the language holds past the menu. I do not assert that "Citas" is absent in English, because I would first have to check what else the screen text contains. The variable is still reset in the finally block, so a failure in the new final part leaves no English setting behind for other tests.

@@ -10,6 +10,9 @@
     [Collection(AppEnTelefono.Coleccion)]
     public class ServiciosAndroidTests
     {
+        /// <summary>Texto del menú principal que solo aparece con la app en inglés.</summary>
+        private const string TextoMenuEnIngles = "Request ambulance";
+
         [Fact]
         public async Task Dispositivo_teclado_registro_e_idioma_llegan_a_los_servicios_de_Android()
         {
@@ -21,6 +24,9 @@
             var (id, dispositivo) = Assert.Single(app.Servidor.Estado.Dispositivos);
             Assert.Equal(id, dispositivo.Info?.DispositivoId);
             Assert.False(string.IsNullOrWhiteSpace(dispositivo.Info.DeviceModel));
+
+            // Localize: sin otro idioma en el teléfono, la app arranca en español.
+            ComprobarMenuEnEspanol();
 
             // InputService: una contraseña errónea esconde el teclado.
             app.Tocar("Citas");
@@ -47,12 +53,29 @@
             {
                 app.Telefono.Abrir();
                 app.EsperarPagina(nameof(MenuPrincipalPage));
-                app.EsperarTexto("Request ambulance");
+                app.EsperarTexto(TextoMenuEnIngles);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("APPPACIENTES_IDIOMA", null);
             }
+
+            // Localize: el inglés no se queda guardado; al volver el teléfono a su idioma, la app vuelve al español,
+            // también más allá del menú.
+            app.Telefono.Matar();
+            app.Telefono.Abrir();
+            ComprobarMenuEnEspanol();
+            app.Tocar("Citas");
+            app.EsperarPagina(nameof(CitasNoLoginPage));
+            app.EsperarTexto("Soy paciente y tengo acceso online");
+
+            // Primero se espera el texto español: así la ausencia del inglés se mira con el menú ya pintado.
+            void ComprobarMenuEnEspanol()
+            {
+                app.EsperarPagina(nameof(MenuPrincipalPage));
+                app.EsperarTexto("Citas");
+                Assert.DoesNotContain(TextoMenuEnIngles, app.Pantalla);
+            }
         }
     }
 }
